Saves from these tests are only kept apart for tests that remember to ask for their own folder, and only from that moment on. In the title-screen test, "TitleScreen StartGame" runs before the test switches folders. It runs against whatever save path the previous test left behind, and that folder may already hold a save0.json. The temporary folders are also never removed, and the save path is never put back. Every test should save into an empty folder of its own from its first line, and that folder should be cleaned up afterwards. The pause test should also show that saving is what creates the file.

The fixture keeps save isolation in one static helper, UseSaveFolder. It creates a temporary subdirectory, assigns it to Application.persistentDataPath and returns the path. Its doc comment promises that "save0.json from one test never meets another's". The promise only holds for tests that call it, and only after the call. Application.persistentDataPath is static, so whatever a test sets stays set for every test that runs after it. The header comment already warns that saves go wherever that property points.

The title-screen test shows the gap most clearly. Its first line is Do("TitleScreen StartGame"), and only after that does it call UseSaveFolder. Whatever starting a game does with saves happens in the folder the previous test picked. That might be the pause test's folder, which already holds a save0.json. If this test runs first, it is the default path instead. So the test's result can depend on the order the tests run in. That is exactly what the doc comment says cannot happen.

Every other test never calls the helper at all. A line like "open Pause" or "TitleScreen ContinueGame" in a future test would quietly touch another test's folder. Nothing in the fixture would catch it. Neither test that does call the helper deletes the folder afterwards, so each run leaves temporary directories behind. Neither puts the old path back either.

The fix is to make isolation part of the fixture's lifecycle instead of something each test has to ask for. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if it implements IDisposable. That matches what is needed here. I will give the class two readonly fields. One remembers the path that was set before the test. The other creates the test's own temporary folder. The constructor points Application.persistentDataPath at the new folder. Dispose puts the old path back and deletes the folder recursively.

I considered keeping UseSaveFolder and just calling it first in every test. That repeats the same line in each fact. It still leaves the next new test free to forget it, and it still gives no place for cleanup. Making the fixture disposable solves all three problems at once. Since the helper is private to this class and nothing else can call it, I will drop it. Its two callers switch to the _saveFolder field.

Field order matters. Field initializers run in textual order before the constructor body. So _scene is still built by its initializer first, then the old path is read, then the temporary folder is created. The constructor body then assigns the new path. The Scene is therefore built before the path changes. That matches today's title-screen test, which also built its Scene before calling UseSaveFolder. And the second Scene in that test is created long after the path is set. The header's line about each test getting a new Scene from the field initializer stays true.

I will write IDisposable as System.IDisposable instead of adding a using System directive. The file already relies on the project's implicit usings for Directory, File and Path. A second, explicit System import next to a global one might only produce a redundant-using diagnostic, but it is noise I can avoid. Qualifying the one name keeps the usings exactly as they are. It also avoids any clash with names from UnityEngine.

Restoring the old path in Dispose is cheap, and it keeps the static state tidy for anything that runs after this class. Deleting with recursive set to true is needed because the pause and title-screen tests leave a save0.json inside the folder. A plain Delete would throw on a non-empty directory.

In the pause test, the line "var folder = UseSaveFolder();" goes away. The final File.Exists check uses _saveFolder instead. I also want the test to pin down that SaveGame is what creates the file. Today the test only checks that the file exists at the end. So I add a check right after "Pause ContinueGame" that save0.json does not yet exist in the test's folder. Only opening the menu and continuing have happened at that point, so the folder should still be empty. Then "Pause SaveGame" must be the step that writes the file.

Here is how that plays out under the old lines. If the pause test reused a folder that already held a save0.json, the final File.Exists would be true whether or not SaveGame wrote anything. Today the helper prevents that within this one test, but the new early check makes the requirement explicit. Under the new lines, the early File.Exists(Path.Combine(_saveFolder, "save0.json")) is false, and the final one is true. So the save step itself is what the test observes.

In the title-screen test, the bare UseSaveFolder() call disappears. Now "TitleScreen StartGame", the save and the "TitleScreen ContinueGame" all run inside one folder that was empty when the test began. The comment about the new Scene emptying the inventory and variables stays correct. Item 17 and variable 5=10 can still only come back from the file this test saved.

I will also add a small fact that checks the isolation directly. It asserts that Application.persistentDataPath equals _saveFolder when the test body starts, and that the folder has no entries. If someone later moves the path assignment or drops the constructor, this fact fails at once. Otherwise the failure would show up as an order-dependent oddity in the save tests.

The header comment needs a fix as well. It currently ends by saying saves go wherever Application.persistentDataPath points. That is still true, but it now has to say that each test points the path at its own temporary folder before running, then deletes that folder and restores the old path. The doc comment on UseSaveFolder goes away with the helper.

Nothing about what the tests assert gets looser. Every existing Shows and Do stays, the final File.Exists stays, and _scene.quit is still checked. The only new checks are the early absence of save0.json and the new fact. Tests that never save just get an empty folder they never touch, which costs one directory creation and one deletion per test.

@@ -2,15 +2,35 @@
  * Checks the scene's objects against expected behaviour by typing lines into a fresh Scene and
  * reading its State. Each test gets a new Scene from the field initializer. Do asserts that every
  * line was followed, and Shows asserts that each expected part appears within some State line. The
- * Scene constructor clears the static lists, but Time.time keeps running across tests, and saves
- * go wherever Application.persistentDataPath points.
+ * Scene constructor clears the static lists, but Time.time keeps running across tests. Saves go
+ * wherever Application.persistentDataPath points, so every test points it at an empty temporary
+ * folder of its own before it runs, and afterwards deletes that folder and puts the old path back.
  */
 using UnityEngine;
 using Xunit;
 
 // One class: the tests share the stand-ins' global state, so they run one at a time.
-public class JobTests {
+public class JobTests : System.IDisposable {
   Scene _scene = new();
+  readonly string _oldSaveFolder = Application.persistentDataPath;
+  readonly string _saveFolder = Directory.CreateTempSubdirectory().FullName;
+
+  /// <summary>
+  /// Points saves at this test's own temporary folder, so save0.json from one test never meets
+  /// another's, not even in the lines a test runs first.
+  /// </summary>
+  public JobTests() {
+    Application.persistentDataPath = _saveFolder;
+  }
+
+  /// <summary>
+  /// Puts the save path back as it was before this test and deletes the test's folder, along with
+  /// any save written into it.
+  /// </summary>
+  public void Dispose() {
+    Application.persistentDataPath = _oldSaveFolder;
+    Directory.Delete(_saveFolder, true);
+  }
 
   void Do(params string[] lines) {
     foreach (var line in lines) Assert.True(_scene.Run(line));
@@ -19,12 +39,6 @@
   void Shows(params string[] parts) {
     foreach (var part in parts) Assert.Contains(_scene.State(), line => line.Contains(part));
   }
-
-  /// <summary>
-  /// Creates a new temporary folder and points saves at it, so save0.json from one test never meets
-  /// another's; returns that folder's path.
-  /// </summary>
-  static string UseSaveFolder() => Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
 
   [Fact]
   public void NoteBrowserPagesThroughCarriedNotes() {
@@ -95,14 +109,15 @@
 
   [Fact]
   public void PauseMenuContinuesSavesAndQuits() {
-    var folder = UseSaveFolder();
     Do("open Pause");
     Assert.False(Scene.Named("SaveButton").activeSelf);
     Do("Pause ContinueGame");
     Shows("Pause menu on: False");
+    // Nothing has been saved yet, so only SaveGame below can put save0.json into this test's folder.
+    Assert.False(File.Exists(Path.Combine(_saveFolder, "save0.json")));
     Do("open Pause", "Pause SaveGame");
     Shows("Pause menu on: False");
-    Assert.True(File.Exists(Path.Combine(folder, "save0.json")));
+    Assert.True(File.Exists(Path.Combine(_saveFolder, "save0.json")));
     Do("open Pause", "Pause QuitGame");
     Assert.True(_scene.quit);
   }
@@ -111,7 +126,7 @@
   public void TitleScreenStartsOrContinuesTheSavedGame() {
     Do("TitleScreen StartGame");
     Shows("Tutorial menu on: True", "title takes clicks: False");
-    UseSaveFolder();
+    // StartGame above and the save below both use this test's own folder, empty when it began.
     Do("give 17", "var 5 10", "open Pause", "Pause SaveGame");
     // The new Scene empties the inventory and variables, so item 17 and variable 5=10 can only
     // come back from the saved file.
@@ -147,4 +162,10 @@
     Do("NoteBrowser Close", "give 17", "give 18", "read 19");
     Shows("Note17, text: Dear friend, previous: False, next: False");
   }
+
+  [Fact]
+  public void EachTestSavesIntoAnEmptyFolderOfItsOwn() {
+    Assert.Equal(_saveFolder, Application.persistentDataPath);
+    Assert.Empty(Directory.EnumerateFileSystemEntries(_saveFolder));
+  }
 }
